A search returns at most 100 establishments and gives no sign that there were more. A caller who passes a list of 150 SIRET numbers loses some of them silently, and a broad company search cannot go past its first hundred matches.

Long SIRET lists should come back whole from the existing search. Callers should also be able to browse any search page by page, with the total, or fetch every match in a stable SIRET order. A search too broad for the service to deliver in full must fail with a clear message. Searches that fit today must send the same request as before.

RecupInfoFromFiltre makes exactly one call to Interroger, with NombreMaxResultats as the limit, and maps whatever comes back in "results". NombreMaxResultats is 100. When a filter matches 250 establishments, the caller receives 100 InfoDossier objects in an array that looks complete. The reply does carry a total_count, but this method never looks at it, so the cut leaves no trace.

The count method does read total_count, so a careful caller can detect the shortfall by asking twice. Detecting it is all the caller can do, though. The URL that Interroger builds has a where clause and a limit and nothing that says where to start, so records 101 to 250 cannot be reached without inventing narrower criteria by hand.

The sharpest case is the Sirets criterion. The proxy in front of this class passes a whole array of SIRET numbers through it, and such a caller has named each establishment it wants. With 150 distinct existing numbers it gets 100 back today, and which 50 are missing depends on the order the service happens to use. That is not a broad search being trimmed; it is a wrong answer to a precise question, so I want the existing method itself to get it right.

For that case I do not need paging at all. A SIRET identifies one establishment, so a list cut into batches of at most NombreMaxResultats can never overflow the limit of its own request. DecouperSirets does the cutting: 150 numbers become two filters of 100 and 50, two requests go out, and the results are concatenated. Each batch keeps the other criteria, because AvecSirets clones the filter and replaces only the list, leaving the caller's own object untouched.

Batches bring a trap that a single request does not have. If the same number occurs twice in the list, once near the start and once near the end, one "in" clause matches it once, whereas two batches would return it twice. So DecouperSirets strips spaces, removes duplicates and only then cuts. The spaces have to go first, otherwise "552 100 554 00013" and "55210055400013" would count as different numbers. Sorting the list ordinally at the same moment makes the batches follow one another in SIRET order.

A list of 100 or fewer goes through as the very same filter object, and so does a filter with no list. Interroger is then called with the same clause and limit and without an offset, so the URL is identical to the present one. That matters because the text searches used by existing callers probably come back in an order the service chooses, perhaps by relevance, and I have no reason to disturb it.

For broad searches, widening RecupInfoFromFiltre so that it always fetches everything is tempting, but I reject it. A caller that wants a short list to choose from would suddenly trigger dozens of requests for a common company name. The existing method therefore keeps its limit for such filters, and two separate entry points cover the rest: RecupPageFromFiltre for one page and RecupToutFromFiltre for all of them.

Paging by offset is only sound if the order is the same from one request to the next. Without a sort, a record could show up on two pages while another shows up on none. So Interroger takes an optional decalage, and when it is present the URL gets both order_by=siret and the offset. Tying the two together in one parameter means nobody can ask for an offset and forget the sort. SIRET is a good key because it is unique per establishment, so there are no ties to break.

The Explore records endpoint also refuses to go deeper than 10000 records, counting offset plus limit. I put that in ProfondeurMaxResultats and handle it in two ways. For a page, the limit is trimmed to what is left: with a page size of 30, page 334 starts at offset 9990 and asks for 10 records. Page 335 would start at 10020 and is refused with a BRIDATOException before any request. The offset is computed as a long, so a huge page number cannot wrap round to something that looks valid.

For the full search, stopping quietly at 10000 would just recreate the present problem at a larger size. RecupToutFromFiltre looks at the total on the first page and throws if it exceeds the depth, giving the number of matches so the user knows how much to narrow the criteria. An HTTP failure on a later page also propagates, so a caller gets either the complete list or an exception, never a part of it.

PageInfoDossier carries the page number, the size, the total and the records. NombrePages is derived from the total capped at the depth, so it counts only pages that can really be requested. With 250 matches and a size of 100 it gives 3, and page 3 asks for offset 200 and receives 50 records. With no match it gives 0, and EstDerniere is already true on page 1, so the loop ends after one request. The loop also stops on an empty page, which protects it if establishments disappear from the register between two requests.

The count goes through the same batches and adds up the totals. The sum equals what one clause would give, since the batches share no number, and a very long list no longer has to fit in one URL. Two small helpers, LireResultats and NombreTotal, hold the reading of the reply, with the same tolerance as now: a missing "results" is an empty array and a missing total is 0.

RecupInfoFromTVA keeps its result. It goes through RecupInfoFromFiltre with a single SIREN, so a company with more than 100 establishments is still limited there. I state that in its summary and point to the full search with SirenDepuisTva, rather than change how many requests a VAT lookup sends.

Tests can run against a local server through UrlApi, as the portal tests already do. They should pin that a short filter sends neither order_by nor offset; that 150 SIRET numbers plus a repeated one written with spaces give two requests and 150 results; that 250 matches are read at offsets 0, 100 and 200; that page 334 of size 30 asks for 10 records while page 335 sends nothing; and that a total of 10001 throws while 10000 is accepted.

@@ -3,7 +3,9 @@
  * turns a Filtre into a where clause, Interroger sends it as a GET request and parses the JSON
  * reply, and Lire maps each record to an InfoDossier. RecupInfoFromTVA first checks the VAT key
  * with SirenDepuisTva and CleTva, then searches by SIREN. The count query asks for zero records
- * and reads only total_count.
+ * and reads only total_count. RecupPageFromFiltre and RecupToutFromFiltre go past the first
+ * NombreMaxResultats records by sorting on siret and moving an offset forward. A long list of
+ * SIRET numbers is cut by DecouperSirets into batches that each fit in one request.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,10 @@
     {
         public const string UrlParDefaut = "https://public.opendatasoft.com";
         public const string JeuDeDonnees = "economicref-france-sirene-v3";
-        /// <summary>Nombre maximal d'établissements rendus par une recherche</summary>
+        /// <summary>Nombre maximal d'établissements rendus par une requête au service</summary>
         public const int NombreMaxResultats = 100;
+        /// <summary>Nombre maximal d'établissements que le service laisse parcourir (décalage + limite)</summary>
+        public const int ProfondeurMaxResultats = 10000;
 
         private static string urlApi;
         /// <summary>
@@ -47,6 +51,14 @@
             public string CdPos;
             public string Ville;
             public string Departement;
+
+            /// <summary>Les mêmes critères avec une autre liste de SIRET ; ce filtre n'est pas modifié</summary>
+            internal Filtre AvecSirets(string[] sirets)
+            {
+                Filtre copie = (Filtre)MemberwiseClone();
+                copie.Sirets = sirets;
+                return copie;
+            }
         }
 
         public class InfoDossier
@@ -58,26 +70,102 @@
             public DateTime DateFermeture, DateMiseAJour;
         }
 
+        /// <summary>Une page d'établissements triés par SIRET, avec le nombre total de résultats</summary>
+        public class PageInfoDossier
+        {
+            /// <summary>Numéro de la page, à partir de 1</summary>
+            public int Numero;
+            public int Taille;
+            /// <summary>Nombre d'établissements répondant au filtre, toutes pages confondues</summary>
+            public int NombreTotal;
+            public InfoDossier[] Etablissements;
+
+            /// <summary>Nombre de pages consultables, dans la limite de ProfondeurMaxResultats</summary>
+            public int NombrePages
+            {
+                get { return (Math.Min(NombreTotal, ProfondeurMaxResultats) + Taille - 1) / Taille; }
+            }
+
+            public bool EstDerniere
+            {
+                get { return Numero >= NombrePages; }
+            }
+        }
+
+        /// <summary>
+        /// Rend au plus NombreMaxResultats établissements, sauf pour une liste de SIRET plus longue,
+        /// qui est cherchée en entier par lots.
+        /// </summary>
         public static IEnumerable<InfoDossier> RecupInfoFromFiltre(Filtre filtre, string cleApi)
         {
-            JObject reponse = Interroger(ConstruireWhere(filtre), NombreMaxResultats, cleApi);
-            // A reply without "results" gives an empty array, and non-object entries are skipped.
-            // ToArray reads the records once, so enumerating the result again sends no new
+            // ToArray runs the requests once, so enumerating the result again sends no new
             // request.
-            return ((reponse["results"] as JArray) ?? new JArray()).OfType<JObject>().Select(Lire).ToArray();
+            return DecouperSirets(filtre)
+                .SelectMany(lot => LireResultats(Interroger(ConstruireWhere(lot), NombreMaxResultats, cleApi)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Une page de la recherche, triée par SIRET. Les pages sont numérotées à partir de 1 et
+        /// comptent au plus NombreMaxResultats établissements.
+        /// </summary>
+        public static PageInfoDossier RecupPageFromFiltre(Filtre filtre, int numeroPage, int taillePage, string cleApi)
+        {
+            if (taillePage < 1 || taillePage > NombreMaxResultats)
+                throw new BRIDATOException("Taille de page invalide (1 à " + NombreMaxResultats + ") : " + taillePage);
+            // Computed as a long, so that a very large page number cannot overflow into a valid
+            // offset.
+            long decalage = (numeroPage - 1L) * taillePage;
+            if (numeroPage < 1 || decalage >= ProfondeurMaxResultats)
+                throw new BRIDATOException("Numéro de page invalide : " + numeroPage);
+            // The last reachable page may be shorter: with 30 per page, page 334 starts at 9990
+            // and asks for 10 records.
+            int limite = (int)Math.Min(taillePage, ProfondeurMaxResultats - decalage);
+            JObject reponse = Interroger(ConstruireWhere(filtre), limite, cleApi, (int)decalage);
+            return new PageInfoDossier
+            {
+                Numero = numeroPage,
+                Taille = taillePage,
+                NombreTotal = NombreTotal(reponse),
+                Etablissements = LireResultats(reponse),
+            };
+        }
+
+        /// <summary>
+        /// Tous les établissements répondant au filtre, triés par SIRET. Une recherche qui dépasse
+        /// ProfondeurMaxResultats est refusée plutôt que tronquée.
+        /// </summary>
+        public static IEnumerable<InfoDossier> RecupToutFromFiltre(Filtre filtre, string cleApi)
+        {
+            List<InfoDossier> tous = new List<InfoDossier>();
+            foreach (Filtre lot in DecouperSirets(filtre))
+            {
+                PageInfoDossier page;
+                int numero = 0;
+                do
+                {
+                    page = RecupPageFromFiltre(lot, ++numero, NombreMaxResultats, cleApi);
+                    if (page.NombreTotal > ProfondeurMaxResultats)
+                        throw new BRIDATOException("Recherche trop large : " + page.NombreTotal + " établissements trouvés, "
+                            + ProfondeurMaxResultats + " au plus peuvent être lus");
+                    tous.AddRange(page.Etablissements);
+                    // An empty page ends the loop even if the total announced more.
+                } while (!page.EstDerniere && page.Etablissements.Length > 0);
+            }
+            return tous;
         }
 
         public static int RecupererNombreResultatRechercheEtablissement(Filtre filtre, string cleApi)
         {
-            JObject reponse = Interroger(ConstruireWhere(filtre), 0, cleApi);
-            // A limit of 0 asks the service for no records, only the total. A missing or null
-            // total_count counts as 0.
-            return reponse.Value<int?>("total_count") ?? 0;
+            // A limit of 0 asks the service for no records, only the total. Batches share no
+            // SIRET, so their totals can be added.
+            return DecouperSirets(filtre).Sum(lot => NombreTotal(Interroger(ConstruireWhere(lot), 0, cleApi)));
         }
 
         /// <summary>
         /// Numéro de TVA intracommunautaire français (FR + clé sur 2 chiffres + SIREN) : la clé est
-        /// contrôlée, puis les établissements du SIREN sont cherchés (sans clé d'API).
+        /// contrôlée, puis les établissements du SIREN sont cherchés (sans clé d'API), au plus
+        /// NombreMaxResultats. Pour les lire tous : RecupToutFromFiltre avec SirenDepuisTva.
         /// </summary>
         public static IEnumerable<InfoDossier> RecupInfoFromTVA(string numeroTva)
         {
@@ -138,13 +226,36 @@
             return string.Join(" and ", conditions);
         }
 
-        private static JObject Interroger(string where, int limite, string cleApi)
+        /// <summary>
+        /// Découpe une liste de plus de NombreMaxResultats SIRET en filtres qui tiennent chacun dans
+        /// une requête ; tout autre filtre est rendu tel quel.
+        /// </summary>
+        private static IEnumerable<Filtre> DecouperSirets(Filtre f)
+        {
+            if (f.Sirets == null || f.Sirets.Length <= NombreMaxResultats)
+            {
+                yield return f;
+                yield break;
+            }
+            // Spaces are removed before Distinct, so that one SIRET written in two ways cannot
+            // land in two batches and come back twice. The sort keeps the batches in SIRET order.
+            string[] sirets = f.Sirets.Select(s => s.Replace(" ", "")).Distinct()
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            for (int debut = 0; debut < sirets.Length; debut += NombreMaxResultats)
+                yield return f.AvecSirets(sirets.Skip(debut).Take(NombreMaxResultats).ToArray());
+        }
+
+        private static JObject Interroger(string where, int limite, string cleApi, int? decalage = null)
         {
             // Trailing slashes on the base address are trimmed so that the fixed path is not
             // doubled. The where clause and the key are URL-escaped.
             StringBuilder url = new StringBuilder(UrlApi.TrimEnd('/'));
             url.Append("/api/explore/v2.1/catalog/datasets/").Append(JeuDeDonnees).Append("/records?where=")
                .Append(Uri.EscapeDataString(where)).Append("&limit=").Append(limite);
+            // An offset only makes sense with a fixed order, so both are sent together. Without
+            // one, the service keeps its own order.
+            if (decalage.HasValue)
+                url.Append("&order_by=siret&offset=").Append(decalage.Value);
             // Without a key, the apikey parameter is left out completely; RecupInfoFromTVA always
             // takes this path.
             if (!string.IsNullOrEmpty(cleApi))
@@ -166,6 +277,18 @@
                     throw new BRIDATOException("Registre des entreprises : erreur " + (int)r.StatusCode + " " + detail);
                 }
             }
+        }
+
+        private static int NombreTotal(JObject reponse)
+        {
+            // A missing or null total_count counts as 0.
+            return reponse.Value<int?>("total_count") ?? 0;
+        }
+
+        private static InfoDossier[] LireResultats(JObject reponse)
+        {
+            // A reply without "results" gives an empty array, and non-object entries are skipped.
+            return ((reponse["results"] as JArray) ?? new JArray()).OfType<JObject>().Select(Lire).ToArray();
         }
 
         private static InfoDossier Lire(JObject o)
